Planning a bus tour creates exactly one direction. A driver who also wants the way back has to enter it by hand, and because the stops are emptied after a successful plan, every one must be picked again in reverse.

Add an option, off by default, to plan the return together with the tour: destination to start, stops in reverse order, same driver, duration and note. A round trip has no return and stays a single tour. If only the return fails, the driver should be told so and be able to retry it without creating the outbound tour twice.

Planning today sends one Buslinienwunsch with driver, start, destination, days, note and a copy of the stops, then puts the reply into Linien. On success Notiz becomes empty and Halte is cleared. That suits unrelated tours, but works against someone who drives there and back: the two cities have to be swapped and the stops, already gone, picked again from last to first.

The smallest answer would be a button that swaps the two cities and turns the stops around in the form. It does not help much, because the stops have vanished by the time the first tour is planned, so the driver would have nothing left to turn around. Keeping the stops after success instead would change what everybody gets today. An option that sends both directions from the same input avoids both problems.

The option is an observable bool, MitRueckfahrt, which starts as false, so a caller that never touches it still sends one request with the same values. The server is used through the same BuslinieAnlegenAsync call twice, with no new kind of request. The way back is an ordinary tour with its own entry, which probably also means it can be ticked off or deleted on its own.

A round trip needs care. The comment on the destination says that the start city goes there for one, so swapping the ends would just produce a second tour between the same two names. KannRueckfahrt is therefore true only when both cities are filled and differ. VonStadt and NachStadt both announce it, so a checkbox can be enabled or greyed out as the cities change. If the option is still ticked when the destination becomes the start city, the method checks KannRueckfahrt again and plans one tour.

Take Kiel to Ulm with the stops Hamburg and Kassel. Under the present lines one request goes out, Kiel to Ulm via Hamburg and Kassel, and the stops are cleared. With the option on, the same request goes out first, followed by Ulm to Kiel via Kassel and Hamburg, with the same days and note. With Kiel as both start and destination and the option on, there is still just one request, exactly as now.

Two calls mean a gap in which the form can change. I fix the duration, the note, both orders of the stops and the decision about the return before the first await. Otherwise a stop added while the first call is running could end up in the return only. The single call now builds its arguments before awaiting too, so reading them a few lines earlier makes no difference to the ordinary case.

The difficult case is the first call succeeding and the second being refused. Handling that like any other failure would leave the outbound input in the form, and the next click would plan the outbound tour again. Deleting the outbound tour to undo it would be worse: that is another call that can fail, and it throws away something the driver wanted. So I remember that the outbound tour stands, and in that case turn the form around: start and destination swapped, stops reversed, option off. Pressing the button again then sends only the missing return. In the example the form shows Ulm to Kiel with Kassel before Hamburg.

A form that flips silently would be puzzling, so the error says that the outbound tour is planned and the return is not yet, followed by the server's own message. If the very first call fails, the existing handler still applies, with the plain message and the input left alone, including the ticked option. The new sentence goes through Uebersetzung.Text, and it still has to be checked whether the other languages need an entry for it. The view also needs a checkbox bound to the new property before a driver can use any of this.

After complete success the option goes back to off along with the note and the stops. The cities stay filled, and leaving the option on would make it easy to plan a second tour by accident next time. I also raise KeineLinien between the two calls, because Linien already holds the first reply by then, and a hint about an empty list should not stand beside a filled one while the second call is running.

Tests should pin down the requests sent: one with the option off, one for a round trip with it on, and two for different cities, the second with swapped ends and reversed stops. Another should let the second call throw an ApiException and check the turned form, the switched-off option, the kept note and the combined message, then plan again and expect a single further request. A last one should let the first call throw and expect unchanged input and no second request.

@@ -111,6 +111,11 @@
     public bool HatHalte => Halte.Count > 0;
 
     /// <summary>
+    /// Eine Rundfahrt endet schon am Start. Eine Rückfahrt gibt es darum nur zwischen zwei verschiedenen Städten.
+    /// </summary>
+    public bool KannRueckfahrt => VonStadt is { Length: > 0 } von && NachStadt is { Length: > 0 } nach && von != nach;
+
+    /// <summary>
     /// Plant der Fahrer selbst, ist es seine Tour. Wer für andere plant, bekommt den Hinweis für die Fahrer.
     /// </summary>
     public string Einleitung => DarfPlanen
@@ -156,11 +161,13 @@
     /// <summary>Die Startstadt. Gewählt wird sie aus <see cref="Staedte"/>.</summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AnlegenCommand))]
+    [NotifyPropertyChangedFor(nameof(KannRueckfahrt))]
     private string? vonStadt;
 
     /// <summary>Die Zielstadt, genauso wie die Startstadt. Für die Rundfahrt kommt dort die Startstadt hin.</summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AnlegenCommand))]
+    [NotifyPropertyChangedFor(nameof(KannRueckfahrt))]
     private string? nachStadt;
 
     /// <summary>Die verabredete Fahrzeit in Tagen.</summary>
@@ -170,6 +177,13 @@
     /// <summary>Frei für ein Wort des Fahrers, Hinweis oder Abstimmung.</summary>
     [ObservableProperty]
     private string notiz;
+
+    /// <summary>
+    /// Ob die Rückfahrt gleich mitgeplant wird, vom Ziel zum Start und mit den Halten in umgekehrter Reihenfolge.
+    /// Bei einer Rundfahrt bleibt die Wahl ohne Wirkung, siehe <see cref="KannRueckfahrt"/>.
+    /// </summary>
+    [ObservableProperty]
+    private bool mitRueckfahrt;
 
     /// <summary>Darf der Fahrende mehr als seine eigene Tour? Dann plant er auch für andere.</summary>
     [ObservableProperty]
@@ -284,17 +298,45 @@
             return;
         }
 
+        // All input is fixed before the first await, so changes in the form during a call cannot
+        // make the way back differ from the way out. The stops are copied, so clearing Halte
+        // afterwards does not empty a request.
+        int dauer = Tage;
+        string hinweis = Notiz;
+        string[] halte = [.. Halte];
+        string[] rueckhalte = [.. Halte.Reverse()];
+        bool mitZurueck = MitRueckfahrt && KannRueckfahrt;
+        bool hinSteht = false;
+
         Fehler = "";
         try
         {
-            // The stops are copied into a new array, so clearing Halte afterwards does not empty
-            // the request; the server's reply replaces the whole list.
-            Ersetze(Linien, await _api.BuslinieAnlegenAsync(new Buslinienwunsch(fahrer, von, nach, Tage, Notiz, [.. Halte])));
-            // Note and stops are cleared only on success, so a failed request keeps the input for
-            // another try.
+            // The server's reply replaces the whole list.
+            Ersetze(Linien, await _api.BuslinieAnlegenAsync(new Buslinienwunsch(fahrer, von, nach, dauer, hinweis, [.. halte])));
+            if (mitZurueck)
+            {
+                hinSteht = true;
+                // The list is already filled while the second call is still running.
+                OnPropertyChanged(nameof(KeineLinien));
+                Ersetze(Linien, await _api.BuslinieAnlegenAsync(new Buslinienwunsch(fahrer, nach, von, dauer, hinweis, [.. rueckhalte])));
+            }
+            // Note, stops and the choice of a way back are reset only on success, so a failed
+            // request keeps the input for another try.
             Notiz = "";
             Halte.Clear();
+            MitRueckfahrt = false;
             MeldeHalte();
+        }
+        catch (ApiException e) when (hinSteht)
+        {
+            // The way out is planned already. The form now holds only the way back, so that another
+            // try does not plan the way out twice.
+            VonStadt = nach;
+            NachStadt = von;
+            Ersetze(Halte, rueckhalte);
+            MitRueckfahrt = false;
+            MeldeHalte();
+            Fehler = $"{Uebersetzung.Text("Die Hinfahrt ist geplant, die Rückfahrt noch nicht.")} {e.Message}";
         }
         catch (ApiException e)
         {
